On the legal fee and disbursement expense, the service provider error can outlive the mistake it describes. When correcting the provider makes the whole expense valid, validation here leaves the old message in place, so a claimant may still be told to fix something already fixed. A provider that passes while another field fails also ends up with a null message, where clearing the errors gives an empty one. The provider message should be empty whenever the provider is known to be valid. A check aimed at another field that still finds errors must leave it alone, as today.

ValidateExpense in this class only ever touches the provider message inside a condition that begins with !Validate(). If any rule fails, and the pass is either full or aimed at the ValidServiceProvider key, it looks that key up in ValidationErrors and copies the value over. If every rule holds, the condition is false at its first operand and the message is not written at all. The existing comment even says so: a fully valid pass leaves the message untouched here.

That is the wrong half to skip. The pass where everything holds is exactly the one where an old provider message must go. Take an expense whose location and other fields are fine and whose provider text is rejected by its rule. The change handler calls ValidateExpense with the ValidServiceProvider key, Validate() gives false, and the error text lands in ErrorMessage. Now the user types "Notary office". The handler fires again with the same key, Validate() gives true, and under the present lines ErrorMessage still holds the old text when control moves on to base.ValidateExpense. With the new lines it is string.Empty at that point.

The base method may well blank things itself on a valid pass, perhaps by calling ClearErrors, which this class overrides to include the provider message. That still has to be checked, and if it does, the stale text is gone by the end of the call. I would still not leave it to the base: this override takes responsibility for writing the provider message, so it should also be the one that withdraws it. If the base does clear as well, the second blanking does no harm, because both write the same empty string.

There is a smaller mismatch in the failing branch. Suppose the provider is "Notary office" but the location, which has its own required rule, is empty. A full pass fails, the lookup finds no entry for the provider key, and FirstOrDefault returns a default pair whose Value is null. So ErrorMessage becomes null, while ClearErrors writes string.Empty for the same meaning. With the new lines that pass gives string.Empty as well. Anyone comparing against an empty string then gets one answer for "no error" instead of two.

The simplest repair would be to move the filter outside and write the message whenever the pass covers the provider. I prefer to go one step further: if Validate() returns true, blank the message whatever key was passed. A true result means no rule failed, the provider's included, so keeping a provider error because the pass was aimed at the location would contradict what the validator just said. It matters when the provider text was corrected while the handler was not attached, since the next pass may then be triggered by some other field. The header says the handler is attached and detached by separate methods, so such a window is possible.

The filter has to stay for failing passes. If the user edits the location while the provider is still empty and has never been touched, the pass fails and is aimed at another key. Writing the provider error then would show a complaint about a field the user has not reached yet. So that case keeps whatever message is there, whether it is blank or an error from an earlier pass, just as now.

I also considered calling ClearErrors from ValidateExpense when the result is true. ClearErrors calls the base version first, so it would blank messages that the base method is about to handle itself, and this class has no reason to reach into those. A small private method that blanks only the provider message is narrower, and ClearErrors can use it too, which keeps one definition of what blank means. The decision itself goes into another private method that takes the result and the key, so ValidateExpense reads as validate, settle the provider message, hand over to the base.

The order is unchanged: Validate() runs first, the provider message is settled second, the base call comes last. Writing ErrorMessage probably raises PropertyChanged on the holder, but the handler only reacts to the ServiceProvider name, so an extra write cannot start another pass. The draft state for home expenses copies the stored description into ServiceProvider and reads it back; neither the property nor its value is affected. The comments about the untouched message and about the filter's location become false, so they need to change too.

A test should pin four cases. A rejected provider corrected in an otherwise valid expense leaves an empty message. An accepted provider with a missing location gives an empty string rather than null on a full pass. A failing pass aimed at another key leaves the provider message as it was. A fully valid pass aimed at another key blanks a leftover one. To prove the first case belongs to this class, it is worth checking the value before the base method runs, for instance by recording the writes to ErrorMessage.

@@ -1,9 +1,10 @@
 /*
  * Checks legal fee and disbursement expenses for a service provider name and a location, on top of
  * the date and amount checks of HPDateAndAmountExpenseModel. A private handler routes each change
- * of ValidServiceProvider.ServiceProvider into ValidateExpense. ValidateExpense writes the
- * provider error before the base writes its own messages. ClearErrors blanks the provider message
- * along with the base ones. The handler is attached in SetupValidationTriggers and detached in
+ * of ValidServiceProvider.ServiceProvider into ValidateExpense. ValidateExpense writes or blanks
+ * the provider error before the base writes its own messages; a pass in which every rule holds
+ * always blanks it. ClearErrors blanks the provider message along with the base ones.
+ * The handler is attached in SetupValidationTriggers and detached in
  * TeardownValidationTriggers.
  */
 using System.ComponentModel;
@@ -29,6 +30,10 @@
     /// </summary>
     public class HPLegalTaxLegalFeeDisbursementExpenseModel : HPDateAndAmountExpenseModel
     {
+        /// <summary>
+        /// The service provider and its error message. The message is an empty string, never null,
+        /// after a pass that finds the provider valid.
+        /// </summary>
         public ValidServiceProvider ValidServiceProvider { get; } = new ValidServiceProvider();
 
         public override void AddValidationRules()
@@ -43,20 +48,17 @@
 
         public override void ValidateExpense(string propertyName = "")
         {
-            // Validate() runs every rule first. The provider message is written only when some
-            // rule fails and the pass is either full or aimed at this key, so a fully valid pass
-            // leaves the message untouched here.
-            if (!Validate() && (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidServiceProvider))))
-            {
-                ValidServiceProvider.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidServiceProvider))).Value;
-            }
+            // Validate() runs every rule first, so the provider message can be settled from its
+            // outcome before the base deals with its own messages.
+            var isValid = Validate();
+            UpdateServiceProviderError(isValid, propertyName);
             base.ValidateExpense(propertyName);
         }
 
         protected override void ClearErrors()
         {
             base.ClearErrors();
-            ValidServiceProvider.ErrorMessage = string.Empty;
+            ClearServiceProviderError();
         }
 
         protected override void SetupValidationTriggers()
@@ -76,9 +78,34 @@
             if (e.PropertyName.Equals(nameof(ValidServiceProvider.ServiceProvider)))
             {
                 // Passes the rule key rather than the changed property's name, so the filter in
-                // ValidateExpense matches.
+                // UpdateServiceProviderError matches.
                 ValidateExpense(nameof(ValidServiceProvider));
             }
         }
+
+        /// <summary>
+        /// Brings the provider message in line with the rules that have just run.
+        /// </summary>
+        private void UpdateServiceProviderError(bool isValid, string propertyName)
+        {
+            if (isValid)
+            {
+                // No rule fails, so the provider passes too, whichever key the pass is aimed at.
+                ClearServiceProviderError();
+                return;
+            }
+
+            // A failing pass aimed at another key leaves the provider message as it is.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidServiceProvider)))
+            {
+                // The lookup yields null when only other rules fail. That counts as no error.
+                ValidServiceProvider.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidServiceProvider))).Value ?? string.Empty;
+            }
+        }
+
+        private void ClearServiceProviderError()
+        {
+            ValidServiceProvider.ErrorMessage = string.Empty;
+        }
     }
 }
